The SAP data service tests always send the same day as both BeginDate and EndDate, and that is the only day they store anything for. A read that ignored the dates would therefore still pass. The last-date test has a similar hole: its second set is for a day with no production, so there is probably nothing stored that could compete with the first.

Please let the tests also work on a second day with its own, different quantities. Check that proposals, sets, log reads, sums, finished products and the last date each keep to the right day. Existing checks must stay.

The helper Do writes the test's day into both BeginDate and EndDate, whatever the request says. The header comment concludes that sets and reads cover that day only. That is a claim about the service, and the tests should prove it. At present they cannot, because no call ever carries any other pair of dates.

LogAndSumsByDate shows the gap most clearly. It stores work data once, for the day, then expects the returned log id in the first row of GetDataLog and a sum of 1 from GetWorkDataSPSumByDate. With one stored set in a fresh account, a read that filters by date and a read that returns everything give the same answer. The test passes either way, so it says nothing about the dates.

LastDateOfACode has a quieter version of the same problem. It stores the day, calls SetWorkData10_50 for three days earlier, and expects the last date to stay at the day. The comment explains this as the later date winning over the latest call. But Production makes rows only on the day and on the day after it. A set with no data probably stores nothing, so there is no competing entry, and an implementation returning the most recent call would pass just as well.

Both gaps need a second day that really has production, and a way to send that day in the two properties. I choose three days before the test's day, since the last-date test already uses that distance. It also stays clear of the row Production puts at midnight on the following day, so no boundary between neighbouring days gets mixed into these cases.

For sending the day, I give Do an optional last argument that falls back to the test's day. Every existing call then sends exactly what it sends now. The alternative is to derive the dates from the request whenever it happens to be a date, but GetDataLog and the sum are called with null and the log reads with a log id, so that would leave out the very calls that need it. An explicit argument covers all of them in the same way.

The second day must differ in quantity, otherwise a mix-up between the days would go unnoticed. The test's day has one valid row, so the earlier day gets two valid rows and one invalid one. Made currently writes barcode "b" into every row, and I do not want the expected 2 to depend on whether the service counts rows or distinct barcodes. Made therefore takes an optional barcode that defaults to "b", and the additional rows use their own.

Putting these rows into Production, not into a separate helper, makes the present assertions stricter at no extra cost. The proposal for the day must still be 1 while two valid rows sit on an earlier date, just as it must already ignore the row of the next day.

Take GetWorkDataSPSumByDate as an example. Today there is one stored quantity of 1, and the expected result is 1 whether or not the dates are honoured. With the second day stored too, the read for the day must give 1 and the read for the earlier day must give 2. A sum that ignored the dates would have to return the same thing for both calls, whether that is 3 or two separate rows, so at least one assertion would fail.

GetDataLog works the same way. I store the day first and the earlier day second, check that the two log ids differ, and then expect each id in the first row for its own date. Whatever order an unfiltered list came in, its first row could match only one of the two ids. The existing check on the first row stays as it is; I see no need to demand a single row there.

In the last-date test, the set for the earlier day now has data behind it. Before looking at the last date I read its log back and expect 2, so the test shows that the competing entry exists. The answer must still be the day. I also keep the case of a day without any production, but move it to two days after the test's day: the set must report NoResult, and the last date must not advance. That is a stronger use of an empty day than an earlier one, because a stray log there would change the answer.

WorkData gains the proposal and the stored quantity for the earlier day, both 2, the first as a long and the second as a decimal, matching the types the present checks expect. It then reads the day's log again and expects 1, which pins down that storing one day does not overwrite what was stored for another.

FinishedProducts needs its own extra row, since it does not go through Production. I add a product created and handed over on the earlier day and tied to the same order. With creation and handover on one date, the case does not depend on which of the two SetFP6002 looks at. SetFP6001 for the day must still count 2, and SetFP6002 must still return quantity 1 even though the order now has two handed-over products. For the earlier day both must find just that one product.

I leave out ranges where BeginDate and EndDate differ. Whether the sum would fold several days into one row or return a row per day is something to check in the service first, and a guess in a test would be worse than no case. The comments that describe the single day, the fixed barcode and the last-date reasoning have to follow the new behaviour, because they would otherwise be false.

@@ -2,8 +2,10 @@
  * Tests SAPDataService under a new account per test. The constructor adds a user, material M1,
  * goods G1 that carries M1, one procedure, and two data-procedure rows mapping this test's code
  * and "60" to that procedure. Do sends every request in one namespace with datacode set to code
- * and both BeginDate and EndDate set to the test's day, so sets and reads cover that day only. Set
- * calls return a log id in Result, and the ByDataLog reads take it back as their request.
+ * and both BeginDate and EndDate set to one day, which is the test's day unless the call names
+ * another in date, so sets and reads cover that one day only. Production fills the test's day and
+ * an earlier day with different quantities, to tell the two apart. Set calls return a log id in
+ * Result, and the ByDataLog reads take it back as their request.
  */
 using System;
 using System.Data;
@@ -28,6 +30,12 @@
         private readonly int account, goods, procedure;
         private readonly SAPDataService service;
 
+        /// <summary>
+        /// A second day with its own data, three days before the test's day. It is used to check
+        /// that sets and reads keep to the day they are asked for.
+        /// </summary>
+        private DateTime Earlier => day.AddDays(-3);
+
         public SAPDataServiceTests()
         {
             account = Id("insert into TP_MST_Account (AccountCode, AccountName) values (?, 'S')", code);
@@ -41,12 +49,14 @@
             Id("insert into TP_SAP_DataProcedure values (?, ?, ?), (?, '60', ?)", account, code, procedure, account, procedure);
         }
 
-        private ServiceResultEntity Do(string name, object request, DataSet data = null)
+        private ServiceResultEntity Do(string name, object request, DataSet data = null, DateTime? date = null)
         {
             // The request object is passed through unchanged, as a date, a code, a log id or null.
+            // It does not move BeginDate and EndDate, so a call about another day than the test's
+            // names that day in date as well.
             ClientRequestEntity cre = new ClientRequestEntity { NameSpace = "Landetra", Name = name, Request = request, Data = data };
             cre.Properties["datacode"] = code;
-            cre.Properties["BeginDate"] = cre.Properties["EndDate"] = day;
+            cre.Properties["BeginDate"] = cre.Properties["EndDate"] = date ?? day;
             return service.DoRequest(cre);
         }
 
@@ -57,18 +67,20 @@
             return Assert.Single(result.Data.Tables[0].Select());
         }
 
-        private void Made(int g, int flag, DateTime t)
+        private void Made(int g, int flag, DateTime t, string barCode = "b")
         {
-            // Every row uses barcode "b" and user 1 at the test's procedure, with the given
-            // ValueFlag and time.
-            Id("insert into TP_PM_ProductionData (AccountID, BarCode, GoodsID, ProcedureID, UserID, ValueFlag, CreateTime) values (?, 'b', ?, ?, 1, ?, ?)",
-                account, g, procedure, flag, t);
+            // Every row uses user 1 at the test's procedure, with the given ValueFlag, time and
+            // barcode.
+            Id("insert into TP_PM_ProductionData (AccountID, BarCode, GoodsID, ProcedureID, UserID, ValueFlag, CreateTime) values (?, ?, ?, ?, 1, ?, ?)",
+                account, barCode, g, procedure, flag, t);
         }
 
         // 当日一条有效；无效行、无物料的商品、别日的不算
+        // 较早一日两条有效、一条无效，数量与当日不同
         private void Production()
         {
             Made(goods, 1, day); Made(goods, 0, day); Made(goods, 1, day.AddDays(1));
+            Made(goods, 1, Earlier); Made(goods, 1, Earlier, "c"); Made(goods, 0, Earlier, "d");
             Made(Id("insert into TP_MST_Goods (AccountID, GoodsCode, GoodsName) values (?, 'G', 'G')", account), 1, day);
         }
 
@@ -84,7 +96,14 @@
             Row(proposal)["Quantity"] = 5;
             Assert.Equal(5m, Row(Do("GetWorkDataByDataLog", Do("SetWorkData60", day, proposal.Data).Result))["Quantity"]);
             // SetWorkData10_50 takes no data and stores the computed 1.
-            Assert.Equal(1m, Row(Do("GetWorkDataByDataLog", Do("SetWorkData10_50", day).Result))["Quantity"]);
+            object log = Do("SetWorkData10_50", day).Result;
+            Assert.Equal(1m, Row(Do("GetWorkDataByDataLog", log))["Quantity"]);
+            // The earlier day has two valid rows, so its proposal and its stored quantity are 2.
+            Assert.Equal(2L, Row(Do("GetWorkData60", Earlier, date: Earlier))["Quantity"]);
+            object earlierLog = Do("SetWorkData10_50", Earlier, date: Earlier).Result;
+            Assert.Equal(2m, Row(Do("GetWorkDataByDataLog", earlierLog, date: Earlier))["Quantity"]);
+            // Storing the earlier day leaves the quantity stored for the test's day as it was.
+            Assert.Equal(1m, Row(Do("GetWorkDataByDataLog", log))["Quantity"]);
         }
 
         [Fact]
@@ -96,9 +115,14 @@
             Assert.Equal(Constant.ServiceResultStatus.NoResult, Do("GetLastDateByCode", code).Status);
             Production();
             Do("SetWorkData10_50", day);
-            // A set for an earlier day comes after the one for day, yet the last date stays day,
-            // the later date rather than the latest call.
-            Do("SetWorkData10_50", day.AddDays(-3));
+            // The set for the earlier day comes after the one for day and does store its 2, yet
+            // the last date stays day, the later date rather than the latest call.
+            object log = Do("SetWorkData10_50", Earlier, date: Earlier).Result;
+            Assert.Equal(2m, Row(Do("GetWorkDataByDataLog", log, date: Earlier))["Quantity"]);
+            Assert.Equal(day, Do("GetLastDateByCode", code).Result);
+            // A later day without production stores nothing, so it does not become the last date.
+            DateTime empty = day.AddDays(2);
+            Assert.Equal(Constant.ServiceResultStatus.NoResult, Do("SetWorkData10_50", empty, date: empty).Status);
             Assert.Equal(day, Do("GetLastDateByCode", code).Result);
         }
 
@@ -110,11 +134,21 @@
             // neither.
             Id("insert into TP_PM_FinishedProduct (AccountID, BarCode, GoodsID, CreateTime, OrderID, HandoverFlag, HandoverTime) " +
                 "values (?, 'a', ?, ?, ?, 1, ?), (?, 'b', ?, ?, null, 0, null)", account, goods, day, order, day, account, goods, day);
-            // SetFP6001 counts both products.
+            // A third product is made and handed over on the earlier day, for the same order.
+            Id("insert into TP_PM_FinishedProduct (AccountID, BarCode, GoodsID, CreateTime, OrderID, HandoverFlag, HandoverTime) " +
+                "values (?, 'c', ?, ?, ?, 1, ?)", account, goods, Earlier, order, Earlier);
+            // SetFP6001 counts both products of the day and not the earlier one.
             Assert.Equal(2, Row(Do("GetFinishedProductByDataLog", Do("SetFP6001", day).Result))["Quantity"]);
             // SetFP6002 is expected to return only the handed-over product, with its order number
             // and quantity 1.
             DataRow handed = Row(Do("GetFinishedProductByDataLog", Do("SetFP6002", day).Result));
+            Assert.Equal(code, handed["OrderNo"]);
+            Assert.Equal(1, handed["Quantity"]);
+            // For the earlier day both sets find just the one product of that day.
+            object made = Do("SetFP6001", Earlier, date: Earlier).Result;
+            Assert.Equal(1, Row(Do("GetFinishedProductByDataLog", made, date: Earlier))["Quantity"]);
+            object handover = Do("SetFP6002", Earlier, date: Earlier).Result;
+            handed = Row(Do("GetFinishedProductByDataLog", handover, date: Earlier));
             Assert.Equal(code, handed["OrderNo"]);
             Assert.Equal(1, handed["Quantity"]);
         }
@@ -123,11 +157,16 @@
         public void LogAndSumsByDate()
         {
             Production();
-            // The log id returned by the set is expected as the first row of GetDataLog.
+            // Both days are stored, the earlier day last. The log id returned by each set is
+            // expected as the first row of GetDataLog for the day of that set.
             object log = Do("SetWorkData10_50", day).Result;
+            object earlierLog = Do("SetWorkData10_50", Earlier, date: Earlier).Result;
+            Assert.NotEqual(log, earlierLog);
             Assert.Equal(log, Do("GetDataLog", null).Data.Tables[0].Rows[0]["LogID"]);
-            // The sum by date gives the one valid quantity.
+            Assert.Equal(earlierLog, Do("GetDataLog", null, date: Earlier).Data.Tables[0].Rows[0]["LogID"]);
+            // The sum by date gives the quantity of the asked day alone.
             Assert.Equal(1m, Row(Do("GetWorkDataSPSumByDate", null))["Quantity"]);
+            Assert.Equal(2m, Row(Do("GetWorkDataSPSumByDate", null, date: Earlier))["Quantity"]);
         }
     }
 }
